A text passed to WaitingUI.Active is lost: the cycling dots soon replace it with "Waiting". A caller's text should stay for the whole wait, with the dots cycling behind it, so players can see what they are waiting for. Waits without a text still read "Waiting". During a wait, calls that bring no text, and all hiding calls, should leave the displayed text alone.

Active accepts a text and hands it straight to SetText, but nothing remembers it. Update then writes one of three fixed literals, "Waiting.", "Waiting.." or "Waiting...", as soon as timer passes 1.0f, 2.0f or 3.0f. The panel itself only appears once activeTimer exceeds 1.0f, so on a first wait the caller's text is replaced at about the moment the player could start reading it. The parameter exists but has almost no visible effect.

The same unconditional SetText causes a second problem. Calls such as Active(true) and Active(false) carry no text, so a null goes to the label even when another request is still waiting. The label then probably goes blank until the next Update in which timer is above 1.0f. Both problems have one cause: the text is treated as a one-off write to the label, although it describes the wait as a whole.

I therefore keep a caption field, which starts as "Waiting", and let Update append the dots to it. Active changes the caption only when value is true, and only if a text is given or activeCount is still zero, meaning that a new wait begins. Choosing the caption at the start of a wait means that no path that ends one has to restore the default. I considered stopping the dot cycle whenever a custom text is set, but then the indicator would look frozen exactly for the callers that bother to explain the wait. The cost of my choice is a small string concatenation on each frame where timer is above 1.0f, which is acceptable for a waiting indicator.

Take Active(true, "Loading") on a fresh wait with timer at 0. Today the label gets "Loading" and turns into "Waiting." just after one second. With the caption it goes from "Loading" to "Loading.", "Loading.." and "Loading...". Now take a plain Active(true) that arrives while another request is waiting, with timer at 0.3 and the label at "Waiting...". Today the label receives null and gets no new text for about 0.7 seconds. Afterwards it keeps "Waiting..." until the cycle moves on.

An empty string counts as no text, so it cannot leave bare dots on screen. If a second request brings its own text during a wait, the latest text wins and stays until that wait is over, because captions are not tracked per request. A text passed together with false is now ignored; the hiding calls I know of pass either nothing or null, so they lose nothing. Tests should pin down the three dotted forms for a custom caption, the return to "Waiting" when a new wait starts without a text, and an unchanged label when a call without a text, or a hiding call, arrives while another request is still pending.

@@ -19,6 +19,10 @@
     float activeTimer = 0.0f;
 
     float timer = 0.0f;
+
+    const string DEFAULT_CAPTION = "Waiting";
+    // Text of the current wait without its dots; Update appends them.
+    string caption = DEFAULT_CAPTION;
 
     public WaitingUI() : base() { }
 
@@ -53,20 +57,20 @@
             activeTimer += Time.deltaTime;
 
             // timer steps through one, two and three dots after 1, 2 and 3 seconds, then resets;
-            // at 2.5 seconds it shows "Waiting..". SetActive does not reset it, so the next show
-            // resumes mid-cycle.
+            // at 2.5 seconds the default caption reads "Waiting..". SetActive does not reset it,
+            // so the next show resumes mid-cycle.
             if( 3.0f < timer )
             {
                 timer = 0.0f;
-                SetText( "Waiting...");
+                SetText( caption + "...");
             }
             else if( 2.0f<timer )
             {
-                SetText( "Waiting..");
+                SetText( caption + "..");
             }
             else if( 1.0f<timer )
             {
-                SetText( "Waiting.");
+                SetText( caption + ".");
             }
 
             if (1.0f < activeTimer)
@@ -121,9 +125,18 @@
     {
         if (main != null)
         {
-            // The text is set even when hiding or when text is null, and Update's dot text
-            // overwrites it after a second.
-            main.SetText(text);
+            // A text given while showing becomes the caption for the rest of the wait. Without
+            // one, a new wait starts with the default and a running wait keeps its caption.
+            // Hiding never touches the text.
+            if (value == true)
+            {
+                bool hasText = string.IsNullOrEmpty(text) == false;
+                if (hasText || main.activeCount <= 0)
+                {
+                    main.caption = hasText ? text : DEFAULT_CAPTION;
+                    main.SetText(main.caption);
+                }
+            }
             main.SetActive(value, false);
         }
     }
